The CEST detail grid keeps its collection view under two names, a private field and the public ViewAtual that only hands that field back, so a reader has to check that both are the same thing. Starting a new row stores a typed result that nobody reads, and the save hook mixes the rule for a duplicate CEST number with the alert and focus handling. Please simplify this so the view has one name and the duplicate rule can be read by itself. Saving, alerting and adding rows must behave exactly as they do today.

The grid holds one BindingListCollectionView and gives it two names. The field View is assigned at the end of the constructor, and ViewAtual is a getter whose whole body returns that field. Code inside the class goes through View, while anything outside can only go through ViewAtual. Nothing is wrong at runtime, but anyone following the current item from the outside has to confirm that the two never diverge. There is no lazy creation, check or conversion in the getter that would justify a separate field.

InicializaNovo has a smaller version of the same noise. It casts the result of View.AddNew() to fiscal_cest and stores it in PrinCest, and the remaining statement of the method only deals with focus on PrimeiroCampo. The local suggests that some initialisation of the new row follows, and none does. What matters is the side effect described in the comment just above: a row is appended and becomes the current item.

AntesDeGravar is where the logic is harder to read than it needs to be. It fetches the current item, explains in a comment what a duplicate is, runs the query, and then handles the message and the focus inside the same if. The rule is a single sentence: another row has the same nume_cest and a different codi_cest. I want that sentence in a private method, NumeroJaCadastrado, with the explanation attached to it. The hook then says only what happens when the number is free and what happens when it is taken.

For the view, I make ViewAtual an automatic property with a private setter and drop the field. The opposite choice, keeping View and having everything read it, would leave the forwarding getter in place, because ViewAtual is public and other code probably relies on it. With the private setter, outsiders can still only read it, and the constructor remains the one place that assigns it. The constructor signature does not move either, which matters because DetalheCest creates the grid by passing its contexto.

Take a row with codi_cest 5 that already holds number X, and a row with codi_cest 9 being saved with X. Today the Any call matches row 5, the red alert appears, the number box receives focus and the hook returns false. With the new method the predicate is the same, so NumeroJaCadastrado gives true and the hook goes through the same alert, the same focus and the same false. If row 5 itself is saved again with X and nobody else has it, the codi_cest comparison excludes it, Any gives false, and the hook returns true both before and after.

The query is translated by the entity provider, so I keep the lambda as close to the present one as I can. It compares against properties of a captured fiscal_cest today, and it still does when that object is a parameter instead of a local. I pass the whole entity and not two loose values, which also spares me from stating the types of nume_cest and codi_cest in a signature. If the current item is not a fiscal_cest, the as conversion yields null and the comparison has nothing to read from. That weakness exists now and I leave it alone, since a new outcome there would be a change in behaviour.

Dropping the cast on AddNew could only matter if the view created something other than a fiscal_cest. The view is built over contexto.fiscal_cest, so I do not expect that. I also keep numeroCestTextBox.Focus() in the save hook instead of switching to PrimeiroCampo: the alert is about the number, and that should hold even if another field becomes the first one.

A test should pin down the two sides of the save hook: false when a different codi_cest has the same nume_cest, true when only the row itself has it. It should also check that ViewAtual is filled once the constructor finishes, and that after InicializaNovo its CurrentItem is the newly added row. The hook shows a message and moves focus, so part of this probably has to be checked by hand on the screen.

@@ -28,16 +28,16 @@
         /// </summary>
         public RalritorEntidades Contexto;
         public List<string> ErrosValidacao { get; set; }
-        BindingListCollectionView View;
         public Enum PermissaoTela
         {
             get { return Permissoes.Ralritor_Cadastro_SituacoesTributariasTL; }
         }
 
-        public BindingListCollectionView ViewAtual
-        {
-            get { return View; }
-        }
+        /// <summary>
+        /// Default view over the fiscal_cest collection. Only the constructor assigns it, and its
+        /// current item is the row being edited.
+        /// </summary>
+        public BindingListCollectionView ViewAtual { get; private set; }
 
         public Panel ContainerCampos
         {
@@ -55,31 +55,36 @@
             this.DataContext = contexto.fiscal_cest;
             InitializeComponent();
             ErrosValidacao = new List<string>();
-            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
+            ViewAtual = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
         }
 
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew appends an empty fiscal_cest to the view and makes it the current item, which
             // the bound fields then edit.
-            fiscal_cest PrinCest = (fiscal_cest)View.AddNew();
+            ViewAtual.AddNew();
             //foco no primeiro campo
             PrimeiroCampo.IsVisibleChanged += (sender, args) =>  PrimeiroCampo.Focus() ;
         }
 
         public bool AntesDeGravar()
         {
-            fiscal_cest itemAtual = View.CurrentItem as fiscal_cest;
-            // A duplicate is another row with the same nume_cest but a different codi_cest, so the
-            // row being edited never matches itself. For example, if codi_cest 5 already holds
-            // number X, saving X on any other row returns false with the alert.
-            if (Contexto.fiscal_cest.Any(p => p.nume_cest == itemAtual.nume_cest && p.codi_cest != itemAtual.codi_cest))
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", CEST já Cadastrado!", CorFundo.Vermelha);
-                numeroCestTextBox.Focus();
-                return false;
-            }
-            return true;
+            if (!NumeroJaCadastrado(ViewAtual.CurrentItem as fiscal_cest))
+                return true;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", CEST já Cadastrado!", CorFundo.Vermelha);
+            numeroCestTextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A duplicate is another row with the same nume_cest but a different codi_cest, so the
+        /// row being edited never matches itself. For example, if codi_cest 5 already holds
+        /// number X, this returns true for any other row that carries X.
+        /// </summary>
+        private bool NumeroJaCadastrado(fiscal_cest cest)
+        {
+            return Contexto.fiscal_cest.Any(p => p.nume_cest == cest.nume_cest && p.codi_cest != cest.codi_cest);
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
